A level scene gets very little back from building the shared level pieces: the two cameras, the crosshair and the BB template. Everything else that gets built is reachable only by searching the hierarchy by name. That covers the player's body and camera root, the controls of both play styles, the health bar, score, wave timer, text spawner, and the pause and end dialogs with their number and score texts. Scenes that want to wire their own enemies, cash words or timers to these pieces should get direct references from the build instead. Existing scenes must keep working unchanged.

Today `Level_Kit.Build` creates the whole shared part of a level: the game manager, the music, the camera root with the main camera, the UI camera, the BB prefab, the crosshair, both play styles' controls, the HUD, the pause dialog and the end dialog. The `Level` object it returns carries only four references: `UI_Camera`, `Main_Camera`, `Crosshair` and `BB_Prefab`. Every other object is created by `Build` itself or by a private helper (`Controls`, `HUD`, `Pause_Dialog`, `End_Dialog`), and the component added to it is dropped on the floor. Only the GameObject's name stays behind.

The scenes that use this already lean on what the level hands back. The Kitchen scene animates `level.Main_Camera.gameObject`, and the Space scene hangs its own player object under `level.Main_Camera.transform`. The Factory scene builds its own cash word template through `Word_Prefab`. The natural next step for such a scene is to hand that template to the text spawner, feed the score, or drive the wave timer. There is no handle for any of those, so a scene would have to find "Score", "WaveTimer" or "UI_Text_Spawner" by name at run time. That is fragile: the names are plain strings in this builder, and "Go_Main_Menu" and "menu_Label" already exist twice, once in each dialog.

The fix is to have the builder record what it creates on the `Level` it already returns. I prefer this to exposing lookup helpers by name, because the builder already holds every reference at the moment it creates it. I also prefer it to making the helpers public and letting scenes build their own HUD. That would split the one place where the shared layout lives, and the point of this class is that every level shares it.

For the new fields on `Level`, I group them by area. The player gets `Camera_Root`, `Player_Body` and `Player`. The controls get `Move_Aim_Pad`, `Pump`, `Shoot`, `Instinct_Aim_Pad` and `Instinct_Pump`. The HUD gets `Health_Bar`, `Score`, `Score_Text`, `Wave_Timer` and `Text_Spawner`. The dialogs get `Pause` with its `Sensitivity_Num`, `Sound_Num` and `BGM_Num`, and `End` with `Dead_Text` and `End_Score_Text`. I type each field as the component, not the GameObject, because scenes want to call into the component; the GameObject is always one `.gameObject` away.

Naming needs some care in a few places. A field called `Pause_Dialog` of type `Pause_Dialog` would be legal C#, but it would read badly next to the static builder method of the same name in `Level_Kit`. So I use `Pause` and `End`, and likewise `Pump` and `Shoot` for the two buttons. `Player Player` is a different matter: the type is not a builder method name, and the pattern is common for Unity components, so I keep it. The end dialog's "ScoreText" becomes `End_Score_Text`, so it cannot be mistaken for the HUD's score text.

To fill these fields, the helpers need the level. `Controls` currently takes the crosshair GameObject. Instead it takes the `Level` and reads `level.Crosshair` into a local, so its body keeps using `crosshair` exactly as before. `HUD`, `Pause_Dialog` and `End_Dialog` gain a `Level` parameter too. All four are private and called only from `Build`, so the signature change reaches no caller outside this class.

Where the current code chains an assignment onto `AddComponent`, such as `pump.AddComponent<Pump_Button>().Crosshair = crosshair`, I split it. The component is stored on the level first and then its field is set. The order of component creation and field setting on each object stays the same, so Awake and OnEnable see the same state they see today. `Build` already creates the crosshair before calling `Controls`, so `level.Crosshair` is set by the time `Controls` reads it.

In the pause dialog, the number texts are made inside a loop over the rows table. I collect them into an array as the loop runs and assign the three named fields after it. Row 0 is sensitivity, row 1 sound and row 2 bgm, which is the fixed order of the table just above. This keeps the loop body the same length and avoids an if chain on the index. The comment above the rows gets a sentence saying the number texts end up on the level.

There is one real edge case: the controls. The comment on `Controls` says each play style's controls remove themselves when the other style is chosen. So after the game starts, some of the new control fields will refer to destroyed components. In Unity a destroyed component compares equal to null, so a scene can test the field before using it. I say exactly that in the comment on the fields, because otherwise someone will assume all five are always live. The dialogs are parked at y 30000 rather than destroyed, so their fields stay valid.

For a concrete example, take the Desk scene's `Level_Kit.Build("desk_bgm")`. Today the returned level has the two cameras, the crosshair and the BB prefab, and nothing else. With the new lines, it also has:
- `Score`: the `cScore` on the "Score" object at local (450, 320, 500) under the UI camera.
- `Wave_Timer`: the "WaveTimer" text at (0, 320, 500).
- `Sensitivity_Num`: the "TS_Num" text at (50, 150, 0) inside the pause dialog, with `Sound_Num` at y 70 and `BGM_Num` at y -10, since y = 150 - i * 80.

The Space scene's `Build<cCrosshair_Space>("space_bgm")` gets the same extra references. Its `Crosshair` is still the GameObject carrying the `cCrosshair_Space` component.

Nothing that callers do today changes. `Build`'s signatures and return type stay the same. The four existing `Level` fields are set at the same points, and the `Layer`, `Bullet` and `Word_Prefab` entry points are untouched. Adding public fields to a plain class does not break any line that reads the old ones. The objects built, their names, layers, positions, colliders and component values are identical; only the references are now kept.

Alongside the fields, I update the summary on `Level`: it should now say the level carries the player, controls, HUD, text spawner and dialogs, so that a scene author looks there first instead of searching the hierarchy. The summary on `Controls` also mentions that its components are kept on the level. The HUD layout comment keeps its positions and only gains a sentence saying the pieces are kept on the level, because the positions do not move.

A test should build a level and check several things. Every new field should be non-null right after `Build`. `level.Score.Jump_Score` should be the Jump_Score template. `level.Pump.Crosshair` and `level.Move_Aim_Pad.Aim_Sight` should be `level.Crosshair`, and `level.Shoot.Aim_Sight` should be its transform. `level.Sensitivity_Num.name` should be "TS_Num", `level.BGM_Num.name` "BGM_Num", and `level.End_Score_Text.name` "ScoreText". A second check, with both builds, confirms that `Build<cCrosshair_Space>` still gives a crosshair whose component is the Space kind.

@@ -6,13 +6,39 @@
 namespace MAG_Host
 {
 	/// <summary>
-	/// Filled in by Level_Kit.Build; a level scene uses it to reach the cameras, the crosshair and
-	/// the BB template.
+	/// Filled in by Level_Kit.Build; a level scene uses it to reach the cameras, the player, the
+	/// crosshair and the BB template, the controls of both play styles, the HUD, the text spawner
+	/// and the two dialogs, instead of looking them up by name.
 	/// </summary>
 	public class Level
 	{
 		public Camera UI_Camera, Main_Camera;
 		public GameObject Crosshair, BB_Prefab;
+
+		// The player: the root the camera eases back to, and the body hits shake.
+		public Transform Camera_Root;
+		public Rigidbody Player_Body;
+		public Player Player;
+
+		// The controls. Each removes itself when the other play style is chosen, so once the game
+		// has started some of these compare equal to null and must be tested before use.
+		public Move_Aim_Sight_Button Move_Aim_Pad;
+		public Pump_Button Pump;
+		public Shoot_Button Shoot;
+		public cInstinct_Aim_Sight_Button Instinct_Aim_Pad;
+		public cInstinct_Pump Instinct_Pump;
+
+		// The HUD: health bar, score with its text, wave timer and the word spawner.
+		public MAGHealthBar Health_Bar;
+		public cScore Score;
+		public cBMP_Text Score_Text, Wave_Timer;
+		public UI_Text_Spawner Text_Spawner;
+
+		// The pause dialog with its three number texts, and the end dialog with its texts.
+		public Pause_Dialog Pause;
+		public cBMP_Text Sensitivity_Num, Sound_Num, BGM_Num;
+		public End_Dialog End;
+		public cBMP_Text Dead_Text, End_Score_Text;
 	}
 
 	public static class Level_Kit
@@ -35,6 +61,7 @@
 
 			// The player is the main camera: hits shake its rigidbody and it eases back to its root.
 			GameObject root = Kit.Obj("Camera_Root", null, new Vector3(0, 1, -10));
+			level.Camera_Root = root.transform;
 			GameObject player = Kit.Obj("Main Camera", root.transform, Vector3.zero);
 			player.tag = "MainCamera";
 			player.layer = Layer("Camera");
@@ -47,7 +74,8 @@
 			Rigidbody body = player.AddComponent<Rigidbody>();
 			body.useGravity = false;
 			player.AddComponent<SphereCollider>().radius = 0.5f;
-			player.AddComponent<Player>();
+			level.Player_Body = body;
+			level.Player = player.AddComponent<Player>();
 
 			level.UI_Camera = Kit.UI_Camera();
 			level.UI_Camera.cullingMask |= 1 << Layer("Background");
@@ -58,10 +86,11 @@
 			// bullet.
 			level.BB_Prefab = BB();
 			level.Crosshair = Crosshair<TCrosshair>(ui, level.BB_Prefab);
-			Controls(ui, level.Crosshair);
-			HUD(ui);
-			Pause_Dialog(ui);
-			End_Dialog(ui);
+			// Each part keeps its components on the level as it builds them.
+			Controls(ui, level);
+			HUD(ui, level);
+			Pause_Dialog(ui, level);
+			End_Dialog(ui, level);
 			return level;
 		}
 
@@ -115,56 +144,67 @@
 			return go;
 		}
 
-		/// <summary>Both play styles' controls; each removes itself when the other style is chosen.</summary>
-		static void Controls(Transform ui, GameObject crosshair)
-		{
+		/// <summary>
+		/// Both play styles' controls; each removes itself when the other style is chosen. The
+		/// components are kept on the level, and the pads and buttons aim the level's crosshair.
+		/// </summary>
+		static void Controls(Transform ui, Level level)
+		{
+			GameObject crosshair = level.Crosshair;
 			// The two full-screen pads are 1280 by 720, on the Background layer and at z 2000,
 			// deeper than the pump and shoot buttons at 0.
 			Vector3 full_screen = new Vector3(1280, 720, 10);
 			GameObject aim = UI("Move_Aim_Sight_Button", ui, new Vector3(0, 0, 2000));
 			aim.layer = Layer("Background");
 			aim.AddComponent<BoxCollider>().size = full_screen;
-			aim.AddComponent<Move_Aim_Sight_Button>().Aim_Sight = crosshair;
+			level.Move_Aim_Pad = aim.AddComponent<Move_Aim_Sight_Button>();
+			level.Move_Aim_Pad.Aim_Sight = crosshair;
 
 			GameObject pump = UI("Pump_Button", ui, Vector3.zero);
 			pump.AddComponent<BoxCollider>().size = new Vector3(120, 120, 10);
 			pump.AddComponent<MeshRenderer>();
 			Kit.SELTEZA(pump, "Pump");
-			pump.AddComponent<Pump_Button>().Crosshair = crosshair;
+			level.Pump = pump.AddComponent<Pump_Button>();
+			level.Pump.Crosshair = crosshair;
 
 			GameObject shoot = UI("Shoot_Button", ui, Vector3.zero);
 			shoot.AddComponent<BoxCollider>().size = new Vector3(120, 120, 10);
 			shoot.AddComponent<MeshRenderer>();
-			shoot.AddComponent<Shoot_Button>().Aim_Sight = crosshair.transform;
+			level.Shoot = shoot.AddComponent<Shoot_Button>();
+			level.Shoot.Aim_Sight = crosshair.transform;
 
 			GameObject tap = UI("Instinct_Aim_Sight_Button", ui, new Vector3(0, 0, 2000));
 			tap.layer = Layer("Background");
 			tap.AddComponent<BoxCollider>().size = full_screen;
-			tap.AddComponent<cInstinct_Aim_Sight_Button>();
-			UI("Instinct_Pump", ui, Vector3.zero).AddComponent<cInstinct_Pump>();
-		}
-
-		static void HUD(Transform ui)
+			level.Instinct_Aim_Pad = tap.AddComponent<cInstinct_Aim_Sight_Button>();
+			level.Instinct_Pump = UI("Instinct_Pump", ui, Vector3.zero).AddComponent<cInstinct_Pump>();
+		}
+
+		static void HUD(Transform ui, Level level)
 		{
 			// The health bar sits top left at (-450, 320), the score top right at (450, 320), and
-			// the wave timer top centre at (0, 320).
+			// the wave timer top centre at (0, 320). Each of them, and the text spawner, is kept
+			// on the level.
 			GameObject health = UI("HealthBar", ui, new Vector3(-450, 320, 500));
-			health.AddComponent<MAGHealthBar>();
+			level.Health_Bar = health.AddComponent<MAGHealthBar>();
 			Kit.Obj("Bar", health.transform, Vector3.zero).AddComponent<MeshRenderer>().sharedMaterial = new Material((Shader)null);
 
 			GameObject score = UI("Score", ui, new Vector3(450, 320, 500));
 			cBMP_Text score_text = Kit.Text("Text", score.transform, Vector3.zero, null);
+			level.Score_Text = score_text;
 			Kit.Anim(score_text.gameObject, Kit.Clip("score_bounce", 0.3f));
 			// Jump_Score is a text template put on the UI layer, moving upward at velocity 100;
 			// cScore gets it.
 			GameObject jump = Kit.Prefab(Kit.Text("Jump_Score", null, Vector3.zero, null).gameObject);
 			jump.layer = Kit.UI_Layer;
 			jump.AddComponent<cJumpNum>().Velocity = new Vector3(0, 100, 0);
-			score.AddComponent<cScore>().Jump_Score = jump;
-
-			Kit.Text("WaveTimer", ui, new Vector3(0, 320, 500), null);
+			level.Score = score.AddComponent<cScore>();
+			level.Score.Jump_Score = jump;
+
+			level.Wave_Timer = Kit.Text("WaveTimer", ui, new Vector3(0, 320, 500), null);
 
 			UI_Text_Spawner spawner = UI("UI_Text_Spawner", ui, Vector3.zero).AddComponent<UI_Text_Spawner>();
+			level.Text_Spawner = spawner;
 			// Each of the three word templates gets its own component: cTrashWord, a cJumpNum with
 			// velocity 60 up, or cBasic.
 			spawner.Trash_Word_Prefab = Word_Prefab("Trash_Word").gameObject;
@@ -195,13 +235,15 @@
 			return b;
 		}
 
-		static void Pause_Dialog(Transform ui)
+		static void Pause_Dialog(Transform ui, Level level)
 		{
 			GameObject dialog = UI("Pause_Dialog", ui, new Vector3(0, 30000, 250));
 			Kit.Text("pause_Label", dialog.transform, new Vector3(0, 250, 0), "pause");
 			// Each row holds a label word, the down button, the up button and the number text;
-			// each button is named after the message it sends.
+			// each button is named after the message it sends. The number texts are kept on the
+			// level in row order: sensitivity, sound, bgm.
 			string[,] rows = { { "sensitivity", "Sensitivity_Down", "Sensitivity_Up", "TS_Num" }, { "sound", "Sound_Down", "Sound_Up", "Sound_Num" }, { "bgm", "BGM_Down", "BGM_Up", "BGM_Num" } };
+			cBMP_Text[] nums = new cBMP_Text[rows.GetLength(0)];
 			for (int i = 0; i < rows.GetLength(0); i++)
 			{
 				// The rows fall 80 apart: y = 150 - i * 80 gives 150, 70 and -10. On each row the
@@ -210,27 +252,31 @@
 				float y = 150 - i * 80;
 				Kit.Text(rows[i, 0] + "_Label", dialog.transform, new Vector3(-300, y, 0), rows[i, 0]);
 				Dialog_Button(rows[i, 1], dialog.transform, new Vector3(-100, y, 0), rows[i, 1]);
-				Kit.Text(rows[i, 3], dialog.transform, new Vector3(50, y, 0), null);
+				nums[i] = Kit.Text(rows[i, 3], dialog.transform, new Vector3(50, y, 0), null);
 				Dialog_Button(rows[i, 2], dialog.transform, new Vector3(200, y, 0), rows[i, 2]);
 			}
+			level.Sensitivity_Num = nums[0];
+			level.Sound_Num = nums[1];
+			level.BGM_Num = nums[2];
 			// The resume and menu buttons share y -200; each has its label as a child at its
 			// centre.
 			Kit.Text("resume_Label", Dialog_Button("Pause_Game", dialog.transform, new Vector3(-150, -200, 0), "Pause_Game").transform, Vector3.zero, "resume");
 			Kit.Text("menu_Label", Dialog_Button("Go_Main_Menu", dialog.transform, new Vector3(150, -200, 0), "Go_Main_Menu").transform, Vector3.zero, "menu");
-			dialog.AddComponent<Pause_Dialog>();
-		}
-
-		static void End_Dialog(Transform ui)
+			level.Pause = dialog.AddComponent<Pause_Dialog>();
+		}
+
+		static void End_Dialog(Transform ui, Level level)
 		{
 			GameObject dialog = UI("End_Dialog", ui, new Vector3(0, 30000, 250));
-			Kit.Text("Dead_Text", dialog.transform, new Vector3(0, 200, 0), null);
+			// The dead text and the final score text are kept on the level.
+			level.Dead_Text = Kit.Text("Dead_Text", dialog.transform, new Vector3(0, 200, 0), null);
 			Kit.Text("score_Label", dialog.transform, new Vector3(-100, 80, 0), "score");
-			Kit.Text("ScoreText", dialog.transform, new Vector3(100, 80, 0), null);
+			level.End_Score_Text = Kit.Text("ScoreText", dialog.transform, new Vector3(100, 80, 0), null);
 			// The end dialog reuses the same button pattern: Replay and Go_Main_Menu at y -150,
 			// both still working while the game is paused.
 			Kit.Text("retry_Label", Dialog_Button("Replay", dialog.transform, new Vector3(-150, -150, 0), "Replay").transform, Vector3.zero, "retry");
 			Kit.Text("menu_Label", Dialog_Button("Go_Main_Menu", dialog.transform, new Vector3(150, -150, 0), "Go_Main_Menu").transform, Vector3.zero, "menu");
-			dialog.AddComponent<End_Dialog>();
+			level.End = dialog.AddComponent<End_Dialog>();
 		}
 	}
 }
